Races in the tests can only be ridden one way: the player taps left and right back to back, with no game time passing between strokes, until they finish. Nothing lets a test ride slowly, so rivals can catch up or the lights can change mid-race. Nothing lets a test pedal a few strokes and then stop to pause, quit or look at the screen. Tests that need either have to spell out tap commands by hand. Racing should take an optional pause between strokes, and tests should be able to pedal a chosen number of strokes. The default race must behave exactly as it does now.

Today `Race` clicks `GameStart` and waits 3 seconds for the countdown. It then loops up to 2000 times while the chosen runner's `playerStatus` is not 5, which means finished. Each turn it runs "tap left" and "tap right" as one `Run` call. No wait is issued between strokes, so game time only moves as far as the taps themselves move it. The player is always as fast as the command loop allows. That suits tests that just need a finished race. It leaves out every scenario where the player is meant to be slow or only partway along.

The rest of the program already shows the need. One job test starts a race and clicks `pauseClick` right after the countdown, with no pedalling at all. It cannot easily pedal first, because the only pedalling helper runs to the finish. A rule test polls the light state with "wait 0.02" in a loop. Timing-sensitive play is clearly something these tests care about. Yet a whole race can only be ridden at one pace.

I want two things that share one mechanism. The first is a stroke helper that taps left then right a given number of times. After each pair it can let a given number of seconds of game time pass. The second is an optional `pause` parameter on `Race`, which passes through to that helper one stroke at a time. That way the finish check still runs after every stroke. `Race` keeps its loop, its 2000-stroke cap and its finish condition. Only the body of the loop changes. The stroke helper is public so a test can ride ten strokes and then click `pauseClick`.

Another option would be to have tests build their own command arrays, with waits mixed in, and pass them to `Run`. That is what they would do today, and it is the awkwardness I want to remove. It also repeats the finish-polling logic, which belongs with `Race`. A second option is a fixed `pace` mode inside `Race` only. That would not help the stop-partway case, so the separate stroke helper earns its place.

The wait command needs care. The game parses "wait" followed by a number, and the tests write decimals with a dot, as in "wait 0.02". A plain `float.ToString()` follows the current culture, so on a machine with a comma decimal separator 0.5 would become "wait 0,5". I format the seconds with `CultureInfo.InvariantCulture` in a small static helper. That needs `using System.Globalization`. Putting the formatting in one helper keeps the rule in one spot if other helpers start issuing waits.

For a zero or negative pause, the stroke helper runs exactly "tap left", "tap right" with no wait. This matters for compatibility. `Race()` with no argument must send the same command sequence as before, because tests assert on what a race prints, for example that no "vibrate" appears. A "wait 0" might still advance a frame or print something, so I do not issue it at all. `Pedal(0)` returns an empty string. A pause longer than the race simply lets rivals finish first. The 2000-stroke cap still bounds the loop.

Here is an example. With `Race()`, the commands are "click GameStart", "wait 3", then "tap left", "tap right" repeated until status 5, as today. With `Race(0.25f)`, the commands are "click GameStart", "wait 3", then "tap left", "tap right", "wait 0.25" repeated. The text each `Run` returns is still concatenated in order, since `Run` clears the printed buffer after each call. So the returned text covers the whole race, just as it does now. With `Pedal(3)` in the middle of a race, six taps are sent and the output printed during them is returned.

A test should pin down a few things. A slow `Race` with a generous pause should let computer runners finish ahead of the player, which shows in the standings labels. `Pedal` for a few strokes followed by `pauseClick` should leave the player unfinished. `Race()` with no argument should still print what the existing job tests expect. No caller's code needs to change, because the new parameter is optional and the old call keeps its meaning.

@@ -1,4 +1,5 @@
 // Drives the game as the example does, through its scenes and its commands.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,13 +53,28 @@
 		return text;
 	}
 
-	/// <summary>From the standings: starts the race and taps the pedals in turn until the player finishes.</summary>
-	public string Race()
+	/// <summary>
+	/// From the standings: starts the race and taps the pedals in turn until the player finishes,
+	/// letting `pause` seconds of game time pass after each left and right tap when it is above 0.
+	/// </summary>
+	public string Race(float pause = 0)
 	{
 		string text = Run("click GameStart", "wait 3");
 		GameManager game = Find<GameManager>("GameManager");
 		for (int taps = 0; taps < 2000 && game.playerStatus[PlayerPrefs.GetInt("playerChoice")] != 5 /* finished */; taps++)
-			text += Run("tap left", "tap right");
+			text += Pedal(1, pause);
+		return text;
+	}
+
+	/// <summary>
+	/// Mid-race: taps the pedals left then right `strokes` times, letting `pause` seconds of game
+	/// time pass after each pair when it is above 0, and gives what was printed.
+	/// </summary>
+	public string Pedal(int strokes, float pause = 0)
+	{
+		string text = "";
+		for (int i = 0; i < strokes; i++)
+			text += pause > 0 ? Run("tap left", "tap right", Wait(pause)) : Run("tap left", "tap right");
 		return text;
 	}
 
@@ -67,4 +83,7 @@
 	public static string Label(string name) => Find<UILabel>(name).text;
 
 	public static bool Shown(string name) => Scenes.Visible(Host.Objects.First(o => o.name == name));
+
+	/// <summary>The command that lets the given seconds of game time pass, with a dot whatever the culture.</summary>
+	static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 }
